A layer can be kept out of print, but its export state cannot be read or controlled. Setting Print also stamps the same value as the layer's export state, so a layer hidden on paper, such as a screen-only note, is marked as not exported too, and nothing on PDFLayer can say otherwise. Callers need to read and set the export state on its own, whatever order they set it and Print in. For a layer whose export state was never set separately, setting Print must write exactly what it writes today.

The Print setter does two jobs under one name. It writes /PrintState into the /Print subdictionary of /Usage, and then writes /ExportState into the same subdictionary with the same value. The Print getter reads back only /PrintState. So the export state is something a caller changes without being told, cannot inspect, and cannot set to anything other than the print state.

Take a layer with no /Usage at all and set Print to false. Under the present lines /Usage /Print ends up with /PrintState /OFF and /ExportState /OFF. If the intent is "do not print this, but keep it when the document is exported", there is no second call that gets there. Setting Print back to true turns export on again, but it also turns printing on.

The natural answer is a third boolean beside Display and Print, which I call Export. The open question is where it keeps its value. The PDF format gives export its own usage subdictionary, /Export, holding /ExportState, just as /Print holds /PrintState and /View holds /ViewState. Storing an explicit choice there follows the format and also gives me a way to tell an explicit choice from one that merely came along with Print.

I could have Export simply read and write the /ExportState that already sits in /Print. That is smaller, but it makes the result depend on call order: Export = true followed by Print = false would silently lose the export choice, because the Print setter has no means of knowing that somebody made one. It would also leave the value only in a place where a reader following the format does not look for it.

The other tempting route is to stop writing /ExportState from the Print setter altogether. I reject that because it alters what is stored for everyone who only uses Print today, and something may already rely on that entry. The copy in /Print therefore stays, and for a layer without its own export state it keeps following the value given to Print.

That settles the getter. Export looks first at /Usage /Export /ExportState. If that is missing it falls back to /ExportState in /Print, and if that is missing too the answer is true, the same default Display and Print use. With only Print = false set, Export therefore reads false, which is an honest account of what the dictionary holds. On an untouched layer it reads true and creates nothing.

The two places that can now hold an export state must not contradict each other. When Export is set, it writes /Export and, if a /Print dictionary already exists, refreshes the copy there as well. When Print is set, it asks for the state in /Export with the incoming value as the default, and writes that answer as its copy. Without an /Export state the answer is the incoming value, so the outcome is identical to the present one.

Working the two orders through: Print = false then Export = true gives /PrintState /OFF, with /ExportState /ON in both /Print and /Export. Export = true then Print = false first creates /Export with /ON, and the Print setter then writes /PrintState /OFF and copies /ON. The result is the same, Print reads false and Export reads true. Under the present Print setter, that second order would have left /OFF in /Print against /ON in /Export.

Setting Export on a layer that has no /Print dictionary should not bring one into being. A /Print entry with an export state but no print state would be harmless to the getter here, since a missing /PrintState counts as /ON, but it puts a print entry into the file that nobody asked for. Hence the setter checks for /Print without creating it.

All of this needs the same nested lookup several more times: find /Usage, find a subdictionary, perhaps create either, then compare a name with /ON. The getters of Display and Print already spell it out separately, and the setters repeat the create-if-missing half. Adding Export in that style would mean further copies for /Export and for the fallback to /Print. I prefer two small private helpers, one that finds or creates a subdictionary and one that turns a state into a boolean with a chosen default, and I let the existing properties use them too.

That sharing must not shift the behaviour of Display or Print. For both getters the default is true, so a missing /Usage, a missing subdictionary and a missing state all still read as true, and any text other than /ON still reads as false. Reading never creates anything, because the state helper asks for the subdictionary with creation switched off. In the Display setter only the find-or-create step for /View moves to the helper, and the name it writes there stays as it is.

There is one corner where setting Print stores something different from now: a layer whose dictionary already carries /Export with its own /ExportState, which could come about through the internal LayerObject setter if layers are ever loaded from an existing document. Today Print = true would stamp /ON into /Print regardless of an /OFF in /Export; afterwards the copy repeats /OFF. I consider that right, since the export state there has been stated separately. An /Export dictionary without /ExportState does not count as a choice, and Print then behaves as before.

No caller has to change. PDFLayerCollection creates a layer from its page and sets the Name, neither of which involves usage states. What still has to be checked is whether the code that writes the document's optional content configuration lists the export event for these layers, because viewers generally apply usage states automatically only when that configuration tells them to. That lies outside this class, and the property is meaningful as stored data either way.

Tests should pin down the defaults on a fresh layer, that reading Export leaves /Usage absent, and that Print alone still writes matching /PrintState and /ExportState without creating /Export. Both call orders above should end in the same entries. I would also cover Export = false on a fresh layer, where Print still reads true and no /Print appears, followed by Print = true, which must leave Export false and the copy in /Print at /OFF. A last case toggles Display to show that it disturbs neither of the other two.

@@ -5,7 +5,7 @@
  * PDFLayerCollection.GetRawStreams emits the opening stream, then the streams of nested layers,
  * then the closing stream, so everything drawn on Canvas ends up inside this marked-content block.
  * Properties read and write dictionary entries directly and fall back to defaults when an entry is
- * absent.
+ * absent. The view, print and export states live in subdictionaries of /Usage.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,39 @@
             bytes = ByteGrids.CharacterMap.TextEncoding.GetBytes(content);
 			_closeLayerCanvas.RawStream.InternalStream.Write(bytes, 0, bytes.Length);
             this._closeLayerCanvas.RawStream.Dictionary.SetName("/PDF4NET:Type", "/EndCanvasLayer");
+		}
+
+		// Returns a subdictionary of /Usage, for example /View or /Print. When it is missing, the
+		// result is null, unless create is set. Then /Usage and the subdictionary are added.
+		private PDFDictionary GetUsageEntry(string category, bool create)
+		{
+			PDFDictionary usage = this.layerObject.Dictionary.GetDictionary("/Usage", null);
+			if (usage == null)
+			{
+				if (!create) return null;
+
+				usage = new PDFDictionary();
+				this.layerObject.Dictionary.SetDictionary("/Usage", usage);
+			}
+
+			PDFDictionary entry = usage.GetDictionary(category, null);
+			if (entry == null && create)
+			{
+				entry = new PDFDictionary();
+				usage.SetDictionary(category, entry);
+			}
+
+			return entry;
+		}
+
+		// Reads an /ON or /OFF state from a subdictionary of /Usage. The default applies when the
+		// subdictionary or the state is missing.
+		private bool GetUsageState(string category, string stateKey, bool defaultState)
+		{
+			PDFDictionary entry = this.GetUsageEntry(category, false);
+			if (entry == null) return defaultState;
+
+			return entry.GetText(stateKey, defaultState ? "/ON" : "/OFF") == "/ON";
 		}
 
 		internal PDFCosObject LayerObject
@@ -144,18 +177,9 @@
 		{
 			get
 			{
-				bool display = true;
-
 				// Display follows /Usage /View /ViewState. A missing dictionary or entry means the
 				// layer is displayed.
-				PDFDictionary usage = this.layerObject.Dictionary.GetDictionary("/Usage", null);
-				if (usage != null)
-				{
-					PDFDictionary view = usage.GetDictionary("/View", null);
-					if (view != null) display = (view.GetText("/ViewState", "/ON") == "/ON");
-				}
-
-				return display;
+				return this.GetUsageState("/View", "/ViewState", true);
 			}
 
 			set
@@ -175,12 +199,7 @@
 					return;
 				}
 
-				PDFDictionary view = usage.GetDictionary("/View", null);
-				if (view == null)
-				{
-					view = new PDFDictionary();
-					usage.SetDictionary("/View", view);
-				}
+				PDFDictionary view = this.GetUsageEntry("/View", true);
 
 				view.SetName("/ViewState", value ? "/ON" : "/OFF");
 			}
@@ -193,39 +212,44 @@
 		{
 			get
 			{
-				bool print = true;
-
-				PDFDictionary usage = this.layerObject.Dictionary.GetDictionary("/Usage", null);
-				if (usage != null)
-				{
-					PDFDictionary view = usage.GetDictionary("/Print", null);
-					if (view != null) print = (view.GetText("/PrintState", "/ON") == "/ON");
-				}
-
-				return print;
-			}
-
-			set
-			{
-				PDFDictionary usage = this.layerObject.Dictionary.GetDictionary("/Usage", null);
-				if (usage == null)
-				{
-					usage = new PDFDictionary();
-					this.layerObject.Dictionary.SetDictionary("/Usage", usage);
-				}
-
+				return this.GetUsageState("/Print", "/PrintState", true);
+			}
+
+			set
+			{
 				// Unlike Display, setting true still keeps a /Print dictionary, which then holds
 				// /ON.
-				PDFDictionary view = usage.GetDictionary("/Print", null);
-				if (view == null)
-				{
-					view = new PDFDictionary();
-					usage.SetDictionary("/Print", view);
-				}
+				PDFDictionary view = this.GetUsageEntry("/Print", true);
 
 				view.SetName("/PrintState", value ? "/ON" : "/OFF");
-				// /ExportState is written with the same value as /PrintState.
+				// /ExportState is written with the same value as /PrintState, unless /Export holds
+				// a state of its own. Then that state is repeated here.
+				bool export = this.GetUsageState("/Export", "/ExportState", value);
+				view.SetName("/ExportState", export ? "/ON" : "/OFF");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the layer is kept when a viewer application exports the document.
+		/// Follows the Print property until it is set.
+		/// </summary>
+		public bool Export
+		{
+			get
+			{
+				// /Usage /Export /ExportState wins. Without it, the state written by Print applies.
+				bool printExport = this.GetUsageState("/Print", "/ExportState", true);
+				return this.GetUsageState("/Export", "/ExportState", printExport);
+			}
+
+			set
+			{
+				PDFDictionary view = this.GetUsageEntry("/Export", true);
 				view.SetName("/ExportState", value ? "/ON" : "/OFF");
+
+				// Keep the copy in /Print in step, but do not create /Print just for it.
+				PDFDictionary print = this.GetUsageEntry("/Print", false);
+				if (print != null) print.SetName("/ExportState", value ? "/ON" : "/OFF");
 			}
 		}
 	}
